RandomPointOnNode is meant to pick a random walkable spot inside the area of a node and keep it clear of the ticketing area. Today it varies the point's height and pins its depth to the node's own z, so the point never spreads across the floor. The ticketing-area check also works on x and z, so it never looks at the axis that actually varies. When no point passes, the loop spins forever and the game freezes. Players should be sent to a random reachable spot on the node's floor, and the game should never hang.

RandomPointOnNode takes the parent of the given node, reads the bounds of the parent's collider and builds a candidate point. The x coordinate comes from a random range between the parent's min and max x. The y coordinate comes from a random range between max y and min y. The z coordinate is set to node.transform.position.z. It then loops, drawing a new point in the same way, until PathAvailable reports a complete path and isPointInsideTicketBox returns false for the point's x and z.

The axes are mixed up. In this scene the floor is the x-z plane. isPointInsideTicketBox compares only x and z, and its comment says y is ignored. Yet the sampler spreads the point over x and y and freezes z. The point rises and falls through the collider's height but never moves in depth across the node.

Here is a concrete case. Take parent bounds from (0,0,0) to (10,4,20) and a node child at (5,0,15). The current code gives x anywhere in [0,10], y anywhere in [0,4] and z always 15. Every candidate lies on one vertical plane through the room at z = 15, most of them above the floor. Suppose the ticketing area covers x 2..8 and z 10..18. Then z = 15 is always inside its depth range, and only x in [0,2] or [8,10] can pass. Points raised up to 4 units are probably off the NavMesh, so CalculatePath most likely fails or yields a partial path, and those get rejected as well.

The sampling should draw x and z from the parent bounds and keep y at the node's own height. In the same example, candidates then spread over x in [0,10] and z in [0,20] at y = 0. A point such as (1, 0, 3) is outside the ticketing area and on the floor, so it should have a complete path. This matches the header comment, which already says the point must lie outside the ticketing area on the x-z plane. The old inline comment ("x and y are sampled from the bounds, and z is fixed") describes the wrong behaviour and has to be rewritten.

The endless loop is the second half of the same problem. Its comment says it resamples with no limit on attempts. With the old sampling, it is easy to hit a node where almost nothing passes. Even with correct sampling, some nodes may be mostly covered by the ticketing area or sit partly off the NavMesh. An unbounded while loop on the main thread freezes the game. PlayerScriptNoMouse calls this method every time a player or the AI moves to a new node, so a hang there stops play outright.

I can think of two ways to bound it. One is to throw after too many tries. Callers use the returned Vector3 directly as a movement target and do not expect an exception. The other is to return a safe default, and that is the better fit. The obvious default is node.transform.position. It is the attacker or defender child that LocationForNode already returns, and it is where GameEvents spawns players. It is therefore almost certainly reachable and a sensible target. Callers still get a Vector3, and when sampling succeeds they get the same kind of result as before.

For the structure, I will add a private constant for the attempt limit at the top of the class, with a comment. I will pull the sampling into a small private helper that takes the Bounds and the fixed height. That way the two copies of the point expression in the current code become one. The while loop becomes a for loop over attempts that returns the first point passing both checks, and the fallback comes after the loop. The Random.Range call on y with reversed arguments goes away, because y is no longer random. The header comment at the top of the file also describes the sampling and the unlimited retry, so it has to change to mention the x-z plane, the fixed height and the fallback.

NodeForIndex, LocationForNode, isPointInsideTicketBox and PathAvailable stay exactly as they are, and no public signature changes. The calls in GameEvents and PlayerScriptNoMouse compile unchanged and still get a Vector3 target. The new helper and constant are private, so nothing outside the class depends on them.

There are a few edge cases. If the parent bounds are flat in x or z, Random.Range with equal ends returns that value, which is fine. If the node's height differs a little from the NavMesh surface, CalculatePath probably still snaps to it, as it did for the original spawn point. If the ticketing area covers the whole parent, every attempt fails, and the method returns the node position after the limit instead of hanging. The limit of 100 is large enough that a node with a reasonable free area almost always succeeds within a few tries.

A test should build a parent collider and a ticketing-area collider that overlap partly. It should check that every returned point has y equal to the node's y, that its x and z lie within the parent bounds, and that it falls outside the ticketing box on x and z. A second test should make the ticketing area cover the parent completely. It should check that the call returns node.transform.position instead of running forever.

@@ -2,9 +2,10 @@
  * Static helpers find a node's attacker or defender child by index and pick random reachable
  * points near a node. NodeForIndex searches objects tagged Node for a matching NodeCounter index
  * and falls back to the object named Outside. LocationForNode returns that child's position.
- * RandomPointOnNode samples points inside the collider bounds of the node's parent. It keeps
- * sampling until the NavMeshAgent has a complete path to the point and the point lies outside the
- * TicketingArea collider on the x-z plane.
+ * RandomPointOnNode samples points on the x-z plane inside the collider bounds of the node's
+ * parent, keeping the node's own height. It keeps sampling until the NavMeshAgent has a complete
+ * path to the point and the point lies outside the TicketingArea collider on the x-z plane, and
+ * after a fixed number of failed tries it falls back to the node's own position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
 
 namespace Assets.Scripts.Player {
   public class Position {
+
+    // How many random points RandomPointOnNode tries before falling back to the node itself.
+    private const int MaxSampleAttempts = 100;
 
     // this gets the dfender or attacker child of of the node with the argument identifier
     // returns null if no matching child is found
@@ -50,23 +54,31 @@
       Collider ticketBox = GameObject.Find ("TicketingArea").GetComponent <Collider>();
       Bounds boundary = ticketBox.bounds;
 
-      Vector3 parentMax = parentBounds.max;
-      Vector3 parentMin = parentBounds.min;
+      // x and z are sampled from the bounds on the floor plane, and y is fixed to the node's own
+      // height so the point sits on the same level as the node.
+      float height = node.transform.position.y;
 
-      // x and y are sampled from the bounds, and z is fixed to the node's own z.
-      Vector3 point = new Vector3 (Random.Range(parentMin.x, parentMax.x), 
-        Random.Range(parentMax.y, parentMin.y), node.transform.position.z);
-
-      // Resamples until both checks pass, with no limit on attempts.
-      while (!Position.PathAvailable (player, point) || isPointInsideTicketBox(point.x, point.z, boundary)) {
-        point =  new Vector3 (Random.Range(parentMin.x, parentMax.x), Random.Range(parentMax.y, parentMin.y), node.transform.position.z);
+      // Resamples until both checks pass, giving up after MaxSampleAttempts tries.
+      for (int attempt = 0; attempt < MaxSampleAttempts; ++attempt) {
+        Vector3 point = RandomPointInBounds(parentBounds, height);
+        if (Position.PathAvailable (player, point) && !isPointInsideTicketBox(point.x, point.z, boundary)) {
+          return point;
+        }
       }
 
-      return point;
+      // No usable point was found, so fall back to the node's own position, which is where
+      // players are placed on it anyway.
+      return node.transform.position;
       
     }
 
     
+    // Picks a random point inside the bounds on the x-z plane at the given height.
+    private static Vector3 RandomPointInBounds(Bounds bounds, float height) {
+      return new Vector3 (Random.Range(bounds.min.x, bounds.max.x), height,
+        Random.Range(bounds.min.z, bounds.max.z));
+    }
+
     public static Vector3 LocationForNode(bool attacker, int nodeIndex) {
       return NodeForIndex (attacker, nodeIndex).transform.position;
     }
